In DataAccessCommand, the rule for a SqlException is written out four times: once in each of ExecuteNonQuery, ExecuteReader and ExecuteScalar, and once more where the connection is set up. The rule is that the session's exception handler analyses the exception if there is one, and otherwise it goes to the caller. Any adjustment has to be repeated in every copy, and a missed one would make the methods report failures differently.

Please have the rule stated once and followed everywhere. Results, the trace level handed to the handler, and the exceptions callers receive must stay as they are; extra stack trace frames are fine.

The three Execute methods share a shape. Each has a result object in hand, makes one call on `_cmd` inside a try, and catches SqlException. In the catch it looks at `ExceptionHandler`: if that is not null, `Analyse` receives the exception, the result and `SqlExceptionTraceLevel`; if it is null, a bare `throw` sends the exception on. The only thing that really differs is the single statement inside the try.

`InitializeConnection` carries a fourth copy of the same decision. Its try body is about obtaining a connection rather than running a command, and it has no execution result to pass, so it builds a plain `DataAccessResult` from `_br`. The if, the else and the rethrow are otherwise the same as in the other three.

The cost is in maintenance rather than in a wrong result today. The four copies agree at present, but nothing makes them agree. If someone changes what is passed to `Analyse`, or the condition under which it is called, and reaches only three of the places, a scalar query and a non-query would report the same server error in different ways. The repetition also buries the one line in each method that says what the method does.

I want two small private pieces. `AnalyseSqlException` holds the decision: it reads the handler, returns false if there is none, and otherwise calls `Analyse` and returns true. `RunCommand` takes the result and the call to make, runs it in a try, and rethrows when `AnalyseSqlException` says the exception was not taken. The Execute methods then need only `RunCommand`, while `InitializeConnection` keeps its own try and asks `AnalyseSqlException` directly.

I considered pushing `InitializeConnection` through `RunCommand` as well, so that only one piece would be needed. That would mean building the `DataAccessResult` before anything has failed, for every command that is constructed, and wrapping the whole borrowed-or-local branch in a lambda. Sharing only the decision is enough there. The result is still built on the failure path alone; the small difference is that it is now also built when there is no handler, just before the rethrow, and is then dropped.

An exception filter on each catch is the other obvious route: catch the SqlException only when the handler is not null. It is compact and keeps propagation intact, but the condition and the `Analyse` call would still stand in four places, which is exactly what I want to be rid of. It would shorten the copies without removing them.

The rethrow has to remain a bare `throw` inside a catch block. If `AnalyseSqlException` threw `ex` itself, the stack trace would restart at that point and the caller would lose the origin of the failure. Having it return a bool leaves the `throw` with the code that caught the exception, so the same object leaves with its trace. The trace does gain frames for `RunCommand` and the lambda, which is the one thing a caller without a session could notice.

Take a command with a session whose UPDATE violates a unique key, so SqlClient raises a SqlException with number 2627. Under the present lines `ExecuteNonQuery` catches it, finds a handler, calls `Analyse` with the exception, the result and the trace level, and returns the result with `CommandResult` left at 0. Under the new lines the assignment inside the lambda never completes, `RunCommand` catches the exception, `AnalyseSqlException` makes the same `Analyse` call and returns true, and the same result comes back, still at 0.

Now take the same statement on a command with no session. Today the handler is null, the else branch runs and the caller receives error 2627. Afterwards `AnalyseSqlException` returns false and `RunCommand` rethrows, so the caller receives that same exception. If instead the UPDATE succeeds and touches 3 rows, `CommandResult` becomes 3 in both versions, because the lambda assigns to the very object the method returns. Both kinds of command matter: the session class builds its commands by passing itself as the session, while other commands can be built without one.

A few edges are worth checking. Only SqlException is caught, so an InvalidOperationException from the command still passes straight through. If `Analyse` itself throws, its exception still escapes the Execute method, since nothing around the call catches it. In `ExecuteReader`, the conversion of `behavior` and the call to `InitializeReader` both sit inside the try today, and they stay inside the guarded call. The lambda captures `result` and `behavior`, neither of which is reassigned afterwards, and it runs before the method returns, so there is no deferred execution to worry about. The cost is a closure and a delegate per execution, negligible beside a round trip to the server.

`AnalyseSqlException` takes a `DataAccessResult`, which relies on the reader, scalar and non-query results deriving from it. That is probably so, since `Analyse` already accepts all of them as well as a plain `DataAccessResult`, but it still has to be checked by compiling, along with whether `Analyse` has any overload that depends on the more specific type. The comment on `ExceptionHandler` says the Execute methods rethrow when it is null; I reword it to name the place where that is now decided and to cover connection setup too. The notes about `CommandResult` left at 0, the missing reader and the raw scalar still hold, so they stay beside the calls they describe.

Tests should pin both sides of the rule for each of the three Execute methods. With a handler, a failing statement gives exactly one `Analyse` call, carrying the returned result and the configured trace level, and nothing is thrown. Without a handler, the SqlException reaches the caller with its number unchanged. A failing local connection deserves the same pair of cases, and a successful run of each method should show that the value or the reader lands on the returned result.

@@ -136,8 +136,8 @@
 		}
 
 		/// <summary>
-		/// Null when the command has no session; the Execute methods then rethrow instead of
-		/// analysing.
+		/// Null when the command has no session; AnalyseSqlException then declines the exception
+		/// and it is rethrown, both while connecting and while executing.
 		/// </summary>
 		internal DataAccessExceptionHandlerBase ExceptionHandler {
 			get { return Session?.ExceptionHandler; }
@@ -524,17 +524,9 @@
 
 			DataAccessNonQueryResult result = new DataAccessNonQueryResult(_br);
 
-			try {
-				result.CommandResult = _cmd.ExecuteNonQuery();
-			} catch (SqlException ex) {
-				// On the handler path no exception leaves the method: the result is returned with
-				// CommandResult left at 0, and the handler's analysis is what reports the failure.
-				if (this.ExceptionHandler != null) {
-					this.ExceptionHandler.Analyse(ex, result, this.SqlExceptionTraceLevel);
-				} else {
-					throw;
-				}
-			}
+			// When the handler analyses a SqlException, the result is returned with CommandResult
+			// left at 0, and the handler's analysis is what reports the failure.
+			this.RunCommand(result, () => result.CommandResult = _cmd.ExecuteNonQuery());
 
 			return result;
 		}
@@ -559,17 +551,9 @@
 				_closeConnectionNeeded = false;
 			}
 
-			try {
-				// If the handler analyses a SqlException, the returned result has had no reader
-				// initialised.
-				result.InitializeReader(_cmd.ExecuteReader(CommandBehaviorConverter.Convert(behavior)));
-			} catch (SqlException ex) {
-				if (this.ExceptionHandler != null) {
-					this.ExceptionHandler.Analyse(ex, result, this.SqlExceptionTraceLevel);
-				} else {
-					throw;
-				}
-			}
+			// If the handler analyses a SqlException, the returned result has had no reader
+			// initialised.
+			this.RunCommand(result, () => result.InitializeReader(_cmd.ExecuteReader(CommandBehaviorConverter.Convert(behavior))));
 
 			return result;
 		}
@@ -582,17 +566,9 @@
 
 			DataAccessScalarResult result = new DataAccessScalarResult(_br);
 
-			try {
-				// The raw object from ExecuteScalar is stored as is; DataAccessScalarResult's
-				// typed properties convert it later.
-				result.CommandResult = _cmd.ExecuteScalar();
-			} catch (SqlException ex) {
-				if (this.ExceptionHandler != null) {
-					this.ExceptionHandler.Analyse(ex, result, this.SqlExceptionTraceLevel);
-				} else {
-					throw;
-				}
-			}
+			// The raw object from ExecuteScalar is stored as is; DataAccessScalarResult's
+			// typed properties convert it later.
+			this.RunCommand(result, () => result.CommandResult = _cmd.ExecuteScalar());
 
 			return result;
 		}
@@ -649,9 +625,7 @@
 			} catch (SqlException ex) {
 				// Reports the failure through a plain DataAccessResult built on the current
 				// BusinessResult, since no execution result exists yet.
-				if (this.ExceptionHandler != null) {
-					this.ExceptionHandler.Analyse(ex, new DataAccessResult(_br), this.SqlExceptionTraceLevel);
-				} else {
+				if (!this.AnalyseSqlException(ex, new DataAccessResult(_br))) {
 					throw;
 				}
 			}
@@ -666,6 +640,36 @@
 			if (_innerConnection.CurrentConnection.State == ConnectionState.Closed) {
 				_innerConnection.Open();
 			}
+		}
+
+		/// <summary>
+		/// Runs one call on the SqlCommand. A SqlException is analysed into the given result when
+		/// the session has a handler, and rethrown otherwise; other exceptions always propagate.
+		/// </summary>
+		private void RunCommand(DataAccessResult result, Action execution)
+		{
+			try {
+				execution();
+			} catch (SqlException ex) {
+				if (!this.AnalyseSqlException(ex, result)) {
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands the exception to the session's handler. Returns false when there is no handler;
+		/// the calling catch block must then rethrow, which keeps the original stack trace.
+		/// </summary>
+		private bool AnalyseSqlException(SqlException ex, DataAccessResult result)
+		{
+			DataAccessExceptionHandlerBase handler = this.ExceptionHandler;
+			if (handler == null) {
+				return false;
+			}
+
+			handler.Analyse(ex, result, this.SqlExceptionTraceLevel);
+			return true;
 		}
 
 		/// <summary>
